Tapping a voucher image in the gallery list moves the highlight by rebinding every row, and each rebind starts a new image load from the URL although no picture has changed. The opacity also jumps abruptly. A tap should only move the highlight: the previous image fades down to 0.6 and the tapped one fades up to full opacity, while images on screen stay as they are, including one showing the default picture after a failed load. Setting SelectedIndex and calling NotifyDataSetChanged must keep working as today, with a full rebind and no fade.

The only thing a tap has to change in this list is the opacity of two pictures. What it actually does is wider: RefreshAlphaOverlay stores the tapped position in SelectedIndex and calls NotifyDataSetChanged, which tells the RecyclerView that everything it knows about the rows is stale. Each row on screen then goes through OnBindViewHolder again, and that method does two jobs in sequence, starting an image load into GallerySelectedImage and then choosing the alpha.

So the cause is that the adapter has a single kind of bind. It cannot say that the highlight has moved while the data has not, and the cheap half of the bind drags the expensive half along. FFImageLoading probably answers many of those loads from its cache, but each one is still a new request into a view that already holds the right picture, and a view may blink while the request completes. A picture whose load failed is also requested again on each tap, which has nothing to do with choosing an image.

RecyclerView has a mechanism for precisely this distinction: a change notification can carry a payload, and the three-argument OnBindViewHolder receives the payloads for a row that is still bound. I use one private marker object as that payload. When a row arrives with nothing but that marker, only the highlight is updated. In every other case the overload hands over to the existing two-argument bind, so a first bind, a scroll into view or a full refresh loads the image as it does now.

The obvious narrower option is to notify two positions, the old SelectedIndex and the new one. I decide against it because SelectedIndex is a public field that other code may assign at any time, possibly inside its own ItemClick handler. If that happens without a refresh, the old value no longer names the row that is drawn bright, and two rows could end up at full opacity. The present full rebind repairs such a case, and I want to keep that property. Notifying the whole range with the marker keeps it, because every bound row compares its own position with SelectedIndex again, and the comparison costs next to nothing.

Once a highlight-only path exists, the fade comes naturally. A full bind must set the alpha at once, since the row is being filled for the first time or again and there is no earlier state worth animating from. A highlight-only bind has a visible starting value, so it can animate from there. I put both in one method on the view holder, with a flag for whether to fade, so the choice between 1.0 and 0.6 is written once instead of being repeated in two binds that could drift apart.

Take five images, all on screen, with SelectedIndex at 0, and a tap on position 3. Today all five rows are rebound, five loads are started, row 0 is set straight to 0.6 and row 3 straight to 1.0. With the marker, all five rows receive the highlight-only bind and no load starts. Row 0 animates from 1.0 to 0.6, row 3 animates from 0.6 to 1.0, and rows 1, 2 and 4 find their alpha already at the target and start no animation.

A second tap on position 3 is the quiet case. Today it rebinds everything and starts the same loads for a highlight that does not move. Under the new behaviour SelectedIndex is 3 before and after, no row has a different target, and nothing visible happens once any running fade has settled. Should the end of a fade leave a tiny rounding difference in the float, the equality check misses and a fade over an imperceptible distance runs, which does no harm.

Quick successive taps need care. If someone taps row 3 and then row 1 within the 150 milliseconds of the fade, row 3 is partway up when its target returns to 0.6. Cancelling the running animation first leaves the view at its current alpha, and the next fade starts from there, so the picture does not jump. The same cancel matters for a full bind: without it, an unfinished fade could overwrite the alpha that the bind has just set, and a row could settle at the wrong opacity.

Rows that are off screen are not a gap. A payload is only delivered to a row that is still bound and attached; a row that scrolls in later arrives with an empty payload list, takes the full bind and reads SelectedIndex then. For the same reason I accept the shortcut only when the list is non-empty and contains nothing but the marker. If other code ever notifies a row with a payload of its own, that row gets the complete bind instead of having its change swallowed.

For callers the surface stays as it is. The gallery fragment constructs the adapter with the image list and a null listener and subscribes to ItemClick, and neither the constructor nor the event changes. Assigning SelectedIndex and calling NotifyDataSetChanged still leads to a full bind, so the documentation on the field stays valid and only gains the remark that the highlight then moves without a fade.

One dependency has to be checked. A tap no longer refreshes the row contents, so a subscriber that alters SelectedVoucherImagesList inside its ItemClick handler and leans on the tap to redraw would now have to call NotifyDataSetChanged itself. The handler in the fragment probably just reacts to the chosen position, but I would read it before relying on that.

A test should pin down the split between the two binds. With an empty payload list, the image is loaded and the alpha is exactly 1.0 at SelectedIndex and 0.6 elsewhere, immediately. After a tap, no new load starts, and once the fades end only the tapped row is at full opacity. Two further cases deserve coverage: a second tap during a running fade, and SelectedIndex assigned from outside just before a tap, where exactly one bright row must remain.

@@ -1,8 +1,8 @@
 /*
  * Shows voucher images in a RecyclerView and highlights one of them by opacity. Binding loads each
  * image from its URL and then sets full opacity only at SelectedIndex. A tap raises ItemClick and
- * moves SelectedIndex to the tapped position, and then every row is rebound so the highlight
- * follows.
+ * moves SelectedIndex to the tapped position, and then the bound rows fade to their new opacity.
+ * The images themselves are not loaded again for a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,20 @@
 {
     public class BuyVouchersImagesListAdapter : RecyclerView.Adapter
     {
+        const float SelectedAlpha = 1.0f;
+        const float UnselectedAlpha = 0.6f;
+        const long HighlightFadeMilliseconds = 150;
+
+        // Marks a change notification that concerns the highlight only, not the image.
+        static readonly Java.Lang.Object HighlightPayload = new Java.Lang.Object();
+
         public List<BuyVoucherImage> SelectedVoucherImagesList;
         public IBuyVoucherListener mListener;
         public event EventHandler<int> ItemClick;
         /// <summary>
         /// Starts at 0, so the first image is highlighted before any tap. It is public, so callers
-        /// can also set it; call NotifyDataSetChanged afterwards.
+        /// can also set it; call NotifyDataSetChanged afterwards. The highlight then moves without
+        /// a fade, because every row is bound in full.
         /// </summary>
         public int SelectedIndex = 0;
         public BuyVouchersImagesListAdapter(List<BuyVoucherImage> dataList, IBuyVoucherListener listener)
@@ -44,12 +52,33 @@
             ImageService.Instance.LoadUrl(Buyvoucher.Source).ErrorPlaceholder("voucher_default_image")
                .Into(viewHolder.GallerySelectedImage);
 
-            // The selected image is fully opaque and every other image is drawn at 0.6.
-            if (SelectedIndex == position)
-                viewHolder.GallerySelectedImage.Alpha = 1.0f;
-            else
-                viewHolder.GallerySelectedImage.Alpha = 0.6f;
+            // A full bind has no earlier state to fade from, so the opacity is set at once.
+            viewHolder.ShowHighlight(SelectedIndex == position, false);
 
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (!IsHighlightChangeOnly(payloads))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            // The row already shows its image, so only the opacity has to follow SelectedIndex.
+            var viewHolder = holder as BuyVouchersImagesListViewHolder;
+            viewHolder.ShowHighlight(SelectedIndex == position, true);
+        }
+
+        private static bool IsHighlightChangeOnly(IList<Java.Lang.Object> payloads)
+        {
+            // The list is empty for a full bind. Any other payload also needs the full bind.
+            foreach (var payload in payloads)
+            {
+                if (!HighlightPayload.Equals(payload))
+                    return false;
+            }
+            return payloads.Count > 0;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -74,8 +103,9 @@
         private void RefreshAlphaOverlay(int position)
         {
             SelectedIndex = position;
-            // A full rebind updates both the previously selected row and the newly selected one.
-            NotifyDataSetChanged();
+            // All rows are notified, not just two, because SelectedIndex is public and its old
+            // value need not be the row that is drawn as selected. The payload keeps the images.
+            NotifyItemRangeChanged(0, ItemCount, HighlightPayload);
         }
 
 
@@ -98,6 +128,23 @@
                 itemview.Click += (sender, e) => listener(LayoutPosition);
                 GallerySelectedImage = itemview.FindViewById<ImageView>(Resource.Id.GallerySelectedImage);
             }
+
+            /// <summary>
+            /// Draws the image fully opaque when selected and at 0.6 otherwise, either at once or
+            /// with a short fade from its current opacity.
+            /// </summary>
+            public void ShowHighlight(bool selected, bool fade)
+            {
+                float target = selected ? SelectedAlpha : UnselectedAlpha;
+
+                // A fade from an earlier tap must not write over the new opacity.
+                GallerySelectedImage.Animate().Cancel();
+
+                if (fade && GallerySelectedImage.Alpha != target)
+                    GallerySelectedImage.Animate().Alpha(target).SetDuration(HighlightFadeMilliseconds).Start();
+                else
+                    GallerySelectedImage.Alpha = target;
+            }
         }
 
     }
